Two hex helpers fail badly on malformed input. hexToAscii and parseHexString throw a bare ArgumentOutOfRangeException when the text has an odd length. They throw a bare FormatException on a non-hex pair. Malformed hex, such as a customer name read from card data, should raise a MobilePosException that says what was wrong.

Both hexToAscii and parseHexString step through the text two characters at a time with Substring(i, 2) and turn each pair into a value with Convert.ToUInt32(str, 16). They never check the input's length or digits first. With an odd length, the last Substring reaches past the end and throws ArgumentOutOfRangeException. A pair like "G1" throws FormatException from Convert. The parseHexString comment even records the odd-length behaviour as if it were a rule. The property helpers and checkErrorCode in this class report failures as MobilePosException, and the driver probably handles that type. These runtime exceptions would instead escape as unexplained crashes. hexToAscii is fed a customer name pulled out of EMV properties, so that input comes from outside and bad hex is realistic.

I want each method to check its input and fail clearly. An odd length is caught up front, because it is cheap to test and leaves no partial result. A bad digit can only be found pair by pair, so I wrap the conversion and rethrow FormatException as MobilePosException, keeping the original as the inner exception. I considered quietly padding or dropping the odd nibble. That would invent data, though, and parseHexString also builds protocol tags like "DFA206", where a guessed byte is worse than an error. I also keep the input text out of the messages, because hexToAscii may carry cardholder data. The messages report the length or the position in brackets instead, in the same "[...]" style the property helpers use.

Some behaviour stays as it is. Null still gives an empty array in parseHexString. An empty string still gives "" or an empty array, since zero is even. Valid even-length hex converts exactly as before. Both doc comments need updating to describe the new failures.

Here are two examples. hexToAscii("414") today yields 'A', then throws ArgumentOutOfRangeException on Substring(2, 2). After the fix it throws MobilePosException "Invalid hex string, odd length. [3]". parseHexString("DFA2G6") today throws FormatException at the third pair. After the fix it throws MobilePosException "Invalid hex digit. [4]" with the FormatException inside. Tests should pin both cases, plus a valid round trip such as "DFA206" giving DF A2 06.

@@ -31,21 +31,31 @@
     }
 
     /// <summary>
-    /// Each pair of hex digits becomes one character, so the input must have an even length.
+    /// Each pair of hex digits becomes one character. An odd length or a non-hex digit throws
+    /// MobilePosException.
     /// </summary>
     public static String hexToAscii(String hex)
     {
+      if (hex.Length % 2 != 0)
+        throw new MobilePosException("Invalid hex string, odd length. [" + hex.Length + "]");
       StringBuilder sb = new StringBuilder();
       for (int i = 0; i < hex.Length; i += 2)
       {
         String str = hex.Substring(i, 2);
-        sb.Append((char)Convert.ToUInt32(str, 16));
+        try
+        {
+          sb.Append((char)Convert.ToUInt32(str, 16));
+        }
+        catch (FormatException e)
+        {
+          throw new MobilePosException("Invalid hex digit. [" + i + "]", e);
+        }
       }
       return sb.ToString();
     }
 
     /// <summary>
-    /// Null gives an empty array. An odd length makes the last Substring throw.
+    /// Null gives an empty array. An odd length or a non-hex digit throws MobilePosException.
     /// </summary>
     public static byte[] parseHexString(string byteString)
     {
@@ -53,12 +63,21 @@
       {
         return new byte[0];
       }
+      if (byteString.Length % 2 != 0)
+        throw new MobilePosException("Invalid hex string, odd length. [" + byteString.Length + "]");
       byte[] by = new byte[byteString.Length / 2];
 
       for (int i = 0; i < byteString.Length; i += 2)
       {
         String str = byteString.Substring(i, 2);
-        by[i / 2] = (byte)Convert.ToUInt32(str, 16);
+        try
+        {
+          by[i / 2] = (byte)Convert.ToUInt32(str, 16);
+        }
+        catch (FormatException e)
+        {
+          throw new MobilePosException("Invalid hex digit. [" + i + "]", e);
+        }
       }
 
       return by;
